Placed doors go wrong when their tile data strays from the usual values. A toggle state other than 0 or the normal open value gives an open door that is never shifted, flipped or brought forward. A direction larger than one step stretches the door and pushes it too far. Opening a full-size door in row 0 changes a cell outside the grid. An id inside a door range that no variant draws is still shifted, or gets a closed suffix on an unrelated name. Such doors should open consistently, keep their size, stay inside the grid, and otherwise get only a plain sprite refresh. Ordinary doors must look and behave as they do now.

The door code takes three things from the grid on trust: the toggle state, the toggle direction and the position of the cell. It also trusts that an id inside a door range belongs to something it can draw. Each assumption holds for ordinary tiles, and each one has a spot where a slightly odd value gives a half-applied result instead of a sensible one. I treat them together because they meet in the same short path, from a placed tile to its collider, sprite and placement.

The state is the clearest case, because the code disagrees with itself. Door__Standard and Door__Small compare the state with 0 and treat everything else as open. The sprite side does the same, building the closed form for State 0 and the open form otherwise. Door__Position_Offset and Door__Open__Depth, however, ask whether the state equals on. If on is 1, which it probably is since the slot previews pass 1 as their open state, a state of 2 satisfies the first rule and fails the second.

Take a full-size door with state 2 and direction -1. Today its cell becomes a platform and its open sprite is built, but neither placement step runs, so the door stays where the closed one stands, faces the wrong way and keeps its old depth. With a single rule for what counts as open, the same tile is shifted by -5, mirrored and moved to the tiles_Front depth, exactly like a state 1 door with that direction.

There are two ways to make the rules agree: narrow everything to the on value, or widen the placement steps to any non-zero state. I choose the second. The collider choice and the sprite choice already define closed as exactly 0, so only the two placement steps are out of line. Narrowing would turn a passable, open-looking door into a solid closed one, which is a far larger change for whoever has such a tile. A small predicate, Door__Is_Open, states the rule once, and the collider checks and the small door's closed suffix can share it.

The direction has a different problem. Door__Position_Offset replaces 0 with MyBehaviour.right but uses any other number as it stands, both as a multiplier on the 5f offset and as a multiplier on the X scale. The intent is plainly a facing, since the note beside the code describes -1 as a shift of -5 plus a mirror. Nothing there holds the magnitude to one.

So an open, placed door with direction 3 moves by 15 and is drawn three times as wide, and a direction of -2 moves it by -10 and mirrors it at double width. Keeping only the sign fixes both: direction 3 gives a shift of 5 at normal width, and -2 gives -5 with a plain mirror. Values of 1 and -1 pass through unchanged, and 0 still resolves to MyBehaviour.right, so the existing fallback survives intact.

I put the sign reduction in its own method, Door__Facing, and call it from the offset step rather than correcting the value in the tile. The grid is saved or shared state that other code probably reads, and a drawing step has no business rewriting it. Reducing the value where it is used also covers full-size and small doors at once, because both go through the same offset step.

The position problem sits in Door__Standard. Opening a full-size door sets its own cell to platform and then sets the cell at Y - 1 to empty. The method reads Tiles at Y to get the state, so Y is a real row, but for a door in row 0 the second call asks for row -1. Collider__Set probably indexes an array with that value, in which case it throws. Because the colliders are handled before the sprite, the door would then never be drawn open either.

A check that Y is above 0 around that second call is enough. There is no cell to clear in that case, so skipping it loses nothing, and the door's own cell still becomes a platform. I prefer this to leaving the matter to Collider__Set: even if that method happens to tolerate a bad row, the caller is the one that knows it is stepping outside its own cell. The upper edge needs no check, since the method only ever reaches Y and Y - 1.

The last gap is an id that lies between the ends of a door range but matches none of the variant tests. The full-size chain ends at the gate with no final branch, and the comment after it admits that the placement steps run even when nothing matched. Such an open tile has its objects moved and flipped around whatever sprite was there before, and nothing refreshes it. Whether any id sits in such a gap today depends on the id table, which still has to be checked, but inserting a new id before its variant exists would be enough to cause it.

The small path fails differently. When neither the standard range nor the gate matches, no base name is set, yet a closed state still appends str_Close to the current name and refreshes. The result is some unrelated name with a closed suffix, which probably matches no sprite. An unmatched open tile skips the suffix but is still shifted and flipped like a real door.

For both paths I add a final branch that does a plain ts._Sprite_Refresh and returns. This also applies to the slot previews, which share these methods: an unmatched full-size preview now gets a refresh where it used to get no sprite call at all. The collider is left alone, because the range tests have already accepted the id as a door and it should still open and close. Drawing some default door instead would be worse, since it would hide the missing variant behind a plausible picture.

Several comments have to move with the behaviour. The summary of the full-size sprite method and the remark after its chain both say the placement steps run whichever branch was taken, which stops being true. The note on position_X_offset describes it as multiplied by the direction, and it should now say that only the sign matters. No method signature changes, so the manager keeps calling _Set and the slot entry points as before.

Tests should first pin the ordinary cases: states 0 and 1 with directions -1, 0 and 1 must give the same colliders, offset, scale and depth as now, for both door sizes. Then come the odd ones: state 2 behaves like state 1, direction 3 behaves like 1 and -2 like -1. A full-size door opened at Y = 0 makes only one collider call, while at Y = 1 it still clears row 0. Finally, an unmatched id in each range should produce a single refresh, with no suffix, shift, flip or depth change.

@@ -113,22 +113,47 @@
             }
 
             /// <summary>
-            /// Shifts and flips an open, placed door toward its toggle direction. Slot previews and
-            /// closed doors are left untouched.
+            /// True for every toggle state except 0. This is the same split the sprite branches
+            /// make with State == 0, so a door that is drawn open is also placed as an open one,
+            /// whatever non-zero value the tile holds.
+            /// </summary>
+            bool Door__Is_Open(int State)
+            { if (State != 0) return true; return false; }
+
+            /// <summary>
+            /// Reduces a toggle direction to the side the door faces. Only the sign of the stored
+            /// value is used, so the result can mirror a door but never stretch it or push it
+            /// further than one offset.
+            /// </summary>
+            int Door__Facing(int Direction)
+            {
+                // A direction of 0 falls back to MyBehaviour.right, so a zero direction is drawn
+                // like a right-facing door.
+                if (Direction == 0)
+                    return MyBehaviour.right;
+
+                // -1 and 1 come back unchanged; larger values shrink to the same single step.
+                if (Direction < 0)
+                    return -1;
+
+                return 1;
+            }
+
+            /// <summary>
+            /// Shifts and flips an open, placed door toward the side its toggle direction faces.
+            /// Slot previews and closed doors are left untouched.
             /// </summary>
             void Door__Position_Offset(bool Is_Slot, int State, int Direction)
             {
-                if (!Is_Slot && State == on)
-                {
-                    // A direction of 0 falls back to MyBehaviour.right, so a zero direction is
-                    // drawn like a right-facing door.
-                    var right = Direction;
-                        if (right == 0) Set(ref right, MyBehaviour.right);
-
-                    // Moves the objects in ts.tp.objs by position_X_offset times the direction,
-                    // then multiplies their X scale by the same value. With the 5f offset, a
-                    // direction of -1 shifts them by -5 and negates the X scale, which mirrors the
-                    // door.
+                if (!Is_Slot && Door__Is_Open(State))
+                {
+                    // The raw direction is not used below, because it multiplies the X scale.
+                    var right = Door__Facing(Direction);
+
+                    // Moves the objects in ts.tp.objs by position_X_offset times the facing, then
+                    // multiplies their X scale by the same value. With the 5f offset, any negative
+                    // direction shifts them by -5 and negates the X scale, which mirrors the door
+                    // at its normal width.
                     PosAddsX       (ts.tp.objs, _door.position_X_offset * right);
                     ScaleMultiplysX(ts.tp.objs, right);
                 }
@@ -140,7 +165,8 @@
             /// </summary>
             void Door__Open__Depth(bool Is_Slot, int State)
             {
-                if (!Is_Slot && State == on)
+                // Same open test as the offset step, so both apply to the same doors.
+                if (!Is_Slot && Door__Is_Open(State))
                     Sprites_Depth(ref ts.tp.sprites, _Sprite.depth.tiles_Front);
             }
 
@@ -279,13 +305,16 @@
         void Door__Standard(Tile__Manager.Tile[, ,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
         {
             // Closed: the cell is made solid through the toggle helper.
-            if(Tiles[X, Y, Depth].toggle.state == 0)
+            if(!Door__Is_Open(Tiles[X, Y, Depth].toggle.state))
             mag.tile.toggle.Collider(X, Y, Depth, mag.tile._collider.solid);
             else
             {
-                // Open: the door cell becomes a platform and the cell at Y - 1 is set to empty.
-                // Door__Small changes only the one cell.
+                // Open: the door cell becomes a platform. Door__Small changes only this one cell.
                 mag.tile.   Collider__Set(X, Y,     Depth, mag.tile._collider.platform);
+
+                // The cell at Y - 1 is set to empty as well. A door in row 0 has no such cell, so
+                // there is nothing to clear and the call would leave the grid.
+                if(Y > 0)
                 mag.tile.   Collider__Set(X, Y - 1, Depth, mag.tile._collider.empty);
             }
 
@@ -307,7 +336,9 @@
         /// the closed form (State 0) or the open form. Closed forms mostly use
         /// Door_Standard_Sprite_Close with the standard panel and a standard_2 or standard_4
         /// handle. Open forms are either one named sprite or a multi-part set whose names get part
-        /// suffixes. After the chain, the offset and depth steps run whichever branch was taken.
+        /// suffixes. After the chain, the offset and depth steps run for every variant. An id that
+        /// no variant test accepts only gets a plain sprite refresh, as unknown ids do in _Set,
+        /// and is neither moved nor flipped.
         /// </summary>
         void Door__Standard__Set_Sprite(int Id, int State, int Direction, bool Is_Slot = true)
         {
@@ -842,8 +873,18 @@
 
                 ts._Sprite_Refresh ();
             }
-
-            // Runs after every branch, including when no variant test matched the id.
+            else
+            {
+                // The full-size range is wider than any single variant, so an id can pass
+                // Term__Door__Standard and still match no test above. There is no door sprite to
+                // place then: shifting, flipping or raising whatever the tile showed before would
+                // only misplace it.
+                ts._Sprite_Refresh();
+
+                return;
+            }
+
+            // Runs after every variant branch; ids without a variant have already returned.
             Door__Position_Offset(Is_Slot, State, Direction);
             
             // Depth is set after the offset; both steps do nothing for slot previews or closed
@@ -866,13 +907,13 @@
 
         /// <summary>
         /// Small door tile: closed makes the cell solid, open makes it a platform, and only the
-        /// cell at (X, Y) is changed.
+        /// cell at (X, Y) is changed. As on the full-size path, every state except 0 is open.
         /// </summary>
         void Door__Small(Tile__Manager.Tile[, ,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
         {
             // Both states use Collider__Set directly, while the full-size closed case goes through
             // the toggle helper.
-            if(Tiles[X, Y, Depth].toggle.state == 0)
+            if(!Door__Is_Open(Tiles[X, Y, Depth].toggle.state))
             mag.tile.Collider__Set(X, Y,  Depth, mag.tile._collider.solid);
             else
             mag.tile.Collider__Set(X, Y,  Depth, mag.tile._collider.platform);
@@ -916,11 +957,21 @@
                 ts._Set_Sprite_Name(_door.sprite_Name.small.gate);
                 ts._Sprite_Color(_Palette.white);
             }
+            else
+            {
+                // No base name was set for this id, so the tile still holds whatever name it had.
+                // Adding str_Close to that name would ask for an unrelated sprite, and the offset
+                // step would move a tile that is not drawn as a door. It gets the plain refresh
+                // instead.
+                ts._Sprite_Refresh();
+
+                return;
+            }
 
             // The suffix is appended after the base name is set and before the refresh, so the
             // refresh loads the closed name; a closed small gate, for example, loads small.gate +
-            // str_Close.
-            if(State == 0)
+            // str_Close. Only ids that set a base name above get this far.
+            if(!Door__Is_Open(State))
                 ts._String_Add(str_Close);
 
             ts._Sprite_Refresh ();
@@ -944,8 +995,8 @@
     public class _Door
     {
         /// <summary>
-        /// Horizontal shift for open, placed doors, multiplied by the direction in
-        /// Door__Position_Offset.
+        /// Horizontal shift for open, placed doors. Door__Position_Offset applies it once toward
+        /// the side the door faces; the size of the stored direction does not scale it.
         /// </summary>
         public readonly float position_X_offset = 5f;
 
